Remote key release always answers 0 ("queued") for any slot that exists, even when the slot is locked or its module has stopped answering on the bus. The command is then queued for nothing and the web panel believes the key was released. The cabinet door commands behave the same way. Nothing records which modules are silent: cabinet controllers have no slot to hold the flag, and there is no record of when a module went quiet.

The program should remember which modules do not answer and since when, and offer that to the screens. Release and door commands should report per address why nothing was sent instead of queueing blindly.

Today, when KeySlotBus.Loop reports a change on object 1 of a module, HandleOnKeySlotChange sets Communication on the matching KeySlot. That only happens if the address belongs to a slot, because s comes from _slots. It then raises mControllerStatesGeneralEvent with code 10 for "FA:" or 11 otherwise. For a cabinet controller at 900 and above there is no KeySlot, so the loss of contact leaves no trace once the event has passed. Even for slots, only a bool is kept, with no time attached.

RemoteReleaseKey looks up each address in _slots and returns 1 when the slot is missing. Otherwise it queues KeySlotOpen and KeySlotLedDisarmOn and returns 0. It never looks at s.Lock, although ReadSlots marks locked slots and StartBus tells the bus to leave them out of polling. It also never asks whether the module answers. So for a locked slot, or one whose module went "FA:", the caller gets 0 and a frame goes into mFrameToSendList that nothing will act on. OpenDoorsSelective and SetDoor have the same gap at the cabinet level. They are void, they queue DoorOpen or DoorClose for every index, and a silent controller goes unreported.

My plan is to keep one small table of silent modules, keyed by address, holding the time each one went quiet. HandleOnKeySlotChange fills it from object 1 for every address, slot or controller alike. The first "FA:" stores DateTime.Now. A repeated "FA:" keeps the earlier time, so the value really means "silent since". Any other status removes the entry. That is the same test the existing line uses for Communication (d.SV != "FA:"), so the two can never disagree for a slot. The handler runs on the bus thread, while the release and door commands come from the web and UI threads. I therefore guard the dictionary with a lock on itself, and every public reader gets a copy or a single value, never the live dictionary.

I do not use KeySlot.Communication as the source of truth. This file is the only place I know of that sets it, and I cannot rely on ReadSlotsStates initialising it to true. If its default were false, treating it as "not answering" would make every slot unreleasable until its first status frame, which probably never comes for a healthy module. An address that is absent from the table means "answering", and that is the safe default. Going through the table also covers the cabinet controllers, which Communication could never do.

The screens get two readers. SilentModules returns a snapshot of the whole table, for a panel that lists modules out of contact. SilentSince(humanId) returns the time as a nullable DateTime, or null while the module answers. A private Answers(humanId) helper, placed next to Queue, serves the commands.

RemoteReleaseKey gains two codes alongside the existing ones: 2 when the slot is locked and 3 when its module does not answer. With any of the codes 1 to 3 nothing is queued. I check in that order. A missing slot has nothing else to report. A locked slot is an administrative state that will not change by waiting, so it comes before the transient "not answering". One code per requested address is still returned in the order of the request. mFrameToSend is still raised once after the loop, exactly as now.

Take an example. A slot at 100 exists, is not locked and its module answers. A request for 100 and 555 gives 0 and 1 today, and it still gives 0 and 1, with the same two frames queued for 100. Existing callers that pass such addresses see no difference. Now suppose the bus has reported "FA:" on object 1 of 100. The same request gives 0 and 1 today, with frames queued for a dead module. It gives 3 and 1 after the change, with no frames. Once "NO:" arrives the entry is removed and 100 gives 0 again. If 100 was in the locked list passed to StartBus, its code is 2 whatever its status.

OpenDoorsSelective changes from void to returning a code per cabinet index: 0 queued, or 3 when the controller at Const485.VALNERIO485MCXHumanida[i] does not answer. In that case the door frame is not queued. SetDoor passes those codes on. Both are today called as statements, for example by WebOfficeMode and by the door toggles in the bus tests. Giving them a return value keeps those calls compiling and behaving the same for controllers that answer. I use 3 deliberately so the same number means "no answer" in both result lists. Index 0 is still the controller at 900.

Should a door command to a silent controller really be dropped rather than queued anyway? I think so. The frame would go to an address that is not answering, and the caller has no way to learn that it failed. Reporting 3 lets the web panel say which cabinet could not be reached. A queued-but-lost command is worse, because the office-mode state and the event log would claim the doors were opened. WebOfficeMode still logs its event and sets OfficeModeState as before. Whether it should react to the codes is a separate decision I leave alone.

OpenBoxes stays as it is. Its result is void and its queue order follows _DepoBox. Turning it into a per-box report would mean reordering the queue or building a second mapping, and the request here is about key release and doors. The summary above HandleOnKeySlotChange and the comment on RemoteReleaseKey get updated so they state the new codes and the tracking of silent modules. The comment on mControllerStatesGeneralEvent stays true: codes 10 and 11 are raised exactly as before.

There are a few edge cases. A status value for an address the program never knew about simply lands in the table, which is harmless, and SilentModules will show it. A module that sends "NO:" without ever having been silent causes a Remove on a missing key, which does nothing. The lock is held only for dictionary operations, never around Queue and its Thread.Sleep. So the bus thread is not held up by a slow sender, and no lock nesting with mFrameToSendList can arise.

A test should pin down several things. It should feed an "FA:" KeySlotChange for object 1 of a slot and expect RemoteReleaseKey to return 3 with nothing added to mFrameToSendList. It should then feed "NO:" and expect 0. It should check that SilentSince returns a time after "FA:", that the time is unchanged after a second "FA:", and that it returns null after "NO:". A slot marked locked through ReadSlots with a non-empty list should give 2. For the doors, an "FA:" on 900 followed by SetDoor(true) should give 3 for index 0 and 0 for the others, with no DoorOpen frame for 900. The existing assertion that 100 and 555 give 0 and 1 must keep holding.

@@ -18,6 +18,31 @@
 
         private bool _busStarted;
 
+        // Modules that stopped answering (object 1 "FA:"), by address, with the time they fell
+        // silent; an address leaves again as soon as its module answers. Written on the bus
+        // thread, read by the release and door commands and by the screens.
+        private readonly Dictionary<int, DateTime> _silentModules = new Dictionary<int, DateTime>();
+
+        /// <summary>
+        /// The modules, slot modules and cabinet controllers alike, that do not answer now, by
+        /// address, with the time each one stopped answering. A copy: later changes do not show in it.
+        /// </summary>
+        public Dictionary<int, DateTime> SilentModules()
+        {
+            lock (_silentModules)
+                return new Dictionary<int, DateTime>(_silentModules);
+        }
+
+        /// <summary>
+        /// Since when the module at this address has not answered; null while it answers.
+        /// </summary>
+        public DateTime? SilentSince(int humanId)
+        {
+            DateTime since;
+            lock (_silentModules)
+                return _silentModules.TryGetValue(humanId, out since) ? since : (DateTime?)null;
+        }
+
         /// <summary>
         /// Sets the bus going once: the locked slots are left out of polling, then on its own
         /// thread DetectDevices (stored), ReadSlotsStates into _slots and the endless Loop, whose changes
@@ -72,11 +97,12 @@
         }
 
         /// <summary>
-        /// Opens (DoorOpen) or closes (DoorClose) the door of every cabinet.
-        /// </summary>
-        public void SetDoor(bool open)
-        {
-            OpenDoorsSelective(Enumerable.Range(0, NumberOfCabinet).ToList(), open);
+        /// Opens (DoorOpen) or closes (DoorClose) the door of every cabinet; one code per cabinet,
+        /// as OpenDoorsSelective gives them.
+        /// </summary>
+        public List<int> SetDoor(bool open)
+        {
+            return OpenDoorsSelective(Enumerable.Range(0, NumberOfCabinet).ToList(), open);
         }
 
         /// <summary>
@@ -96,17 +122,30 @@
 
         /// <summary>
         /// Opens or closes the doors of the cabinets given by index (0 is the controller at 900).
-        /// </summary>
-        public void OpenDoorsSelective(List<int> cabinets, bool open)
-        {
+        /// One code per cabinet: 0 queued, 3 the cabinet's controller does not answer, so nothing
+        /// is sent to it.
+        /// </summary>
+        public List<int> OpenDoorsSelective(List<int> cabinets, bool open)
+        {
+            List<int> result = new List<int>();
             foreach (int i in cabinets)
+            {
+                if (!Answers(Const485.VALNERIO485MCXHumanida[i]))
+                {
+                    result.Add(3);
+                    continue;
+                }
                 Queue(Const485.VALNERIO485MCXida[i], Const485.VALNERIO485MCXHumanida[i], Const485.VALNERIO485SVEnum(open ? "DoorOpen" : "DoorClose"));
+                result.Add(0);
+            }
             KeySlotBus.Instance.mFrameToSend = true;
+            return result;
         }
 
         /// <summary>
         /// Opens the slots with these addresses and lights their disarm LED, as GetKeyDialog
-        /// does. One code per address: 0 queued, 1 no such slot.
+        /// does. One code per address: 0 queued, 1 no such slot, 2 the slot is locked, 3 its
+        /// module does not answer; for 1 to 3 nothing is sent.
         /// </summary>
         public List<int> RemoteReleaseKey(List<int> ids)
         {
@@ -114,12 +153,13 @@
             foreach (int id in ids)
             {
                 KeySlot s = _slots.FirstOrDefault(k => k.HumanId == id);
-                if (s != null)
+                int code = s == null ? 1 : s.Lock ? 2 : !Answers(s.HumanId) ? 3 : 0;
+                if (code == 0)
                 {
                     Queue(s.Id, s.HumanId, Const485.VALNERIO485SVEnum("KeySlotOpen"));
                     Queue(s.Id, s.HumanId, Const485.VALNERIO485SVEnum("KeySlotLedDisarmOn"));
                 }
-                result.Add(s != null ? 0 : 1);
+                result.Add(code);
             }
             KeySlotBus.Instance.mFrameToSend = true;
             return result;
@@ -145,6 +185,12 @@
             KeySlotBus.Instance.mFrameToSend = true;
         }
 
+        private bool Answers(int humanId)
+        {
+            lock (_silentModules)
+                return !_silentModules.ContainsKey(humanId);
+        }
+
         private void Queue(int id, int humanId, string parameter)
         {
             if (KeySlotBus.Instance.mFrameToSendListLock)
@@ -153,8 +199,9 @@
         }
 
         /// <summary>
-        /// One object of a module changed (KeySlotBus.Loop). Slot modules: 1 status ("FA:" no
-        /// answer, "NO:" answers again), 2 latch (a box's door), 9 the fob reader; a fob leaving is a key taken
+        /// One object of a module changed (KeySlotBus.Loop). Any module: 1 status ("FA:" no
+        /// answer, "NO:" answers again), kept by address with the time it fell silent until it
+        /// answers again. Slot modules: 2 latch (a box's door), 9 the fob reader; a fob leaving is a key taken
         /// (event 8), a fob arriving a key returned (event 9), both with the logged-in credential.
         /// Cabinet controllers 900-905 (and the panel's 911): 4 or 6 door contact, 2 tamper, 7
         /// fire input; "NO:AL" is active.
@@ -168,6 +215,17 @@
             {
                 if (s != null)
                     s.Communication = d.SV != "FA:";
+                lock (_silentModules)
+                {
+                    // The first "FA:" sets the time; a repeated one keeps it.
+                    if (d.SV == "FA:")
+                    {
+                        if (!_silentModules.ContainsKey(d.HumanID))
+                            _silentModules[d.HumanID] = DateTime.Now;
+                    }
+                    else
+                        _silentModules.Remove(d.HumanID);
+                }
                 mControllerStatesGeneralEvent?.Invoke(this, new ControllerStatesGeneralEvent(d.SV == "FA:" ? 10 : 11, d.HumanID.ToString()));
             }
             else if (d.HumanID >= 900 && d.HumanID <= 911)
